Writing a drive's port configuration is all or nothing: every run sends the digital input, digital output and analog input parameters that the drive supports. Someone who has only adjusted an analog input still has all the digital line assignments rewritten, including ones they never meant to touch. Let the caller of the write worker choose which of the three port kinds a write covers, in any combination. With no choice made, everything is written as today. A kind the drive does not have is simply left out. An empty or unknown choice should be refused when it is made.

The worker builds one communication task, and the only thing that decides what goes into it is the drive's own feature description. After the check on ioCfg.Enabled, the three blocks are guarded by ioCfg.DiEnabled, ioCfg.DoEnabled and ioCfg.AiEnabled and nothing else. Whatever the drive supports is written, every time. The person using the program has no say in it, because the worker offers no way to express one.

That matters because these parameters decide what the interface lines do. A change to one analog input has no need to resend the function assignments of every digital line. If the port data held by the program is out of date for the digital lines, a full write pushes those old values out together with the one intended change. A narrower write limits the effect to what the user actually meant to alter, and it is also a shorter exchange with the drive.

Take a drive with the figures given in the comments beside the guards: eight digital inputs with two hidden addresses, polarity and PLCx give 35 instructions, and two analog inputs give 8. Suppose digital outputs are disabled on it. Today the task always holds 35 + 8 = 43 instructions. With only analog inputs selected, the digital input guard is false and the task holds 8. With nothing selected explicitly, the selection is All, each guard reduces to the test it makes now, and the count is 43 again.

The three blocks are the natural unit of choice. Each one already has its own enabling flag and its own configuration object, and they run one after another in a fixed order. A selection along the same lines needs only one more condition per guard and leaves the bodies alone. I considered a finer choice, such as polarity alone or one function group alone, but the groups inside a block together describe the same lines. Writing half of them could leave a line with a new function and an old polarity, so I prefer to keep each kind whole.

For the shape of the option I choose a flags enum nested in the worker, with a property called WriteSections. Three separate booleans would work too, but then the state with all three off needs a check in some other place, and a caller setting them one by one passes through intermediate states. A single value can be checked in one spot. Nesting the enum keeps its short name from colliding with anything else in the namespace, and it ties the choice to the one class that understands it.

Another possibility is to carry the selection on the shared worker parameter, next to the port data and drive description. That would be reasonable, but that type belongs to another part of the program and is probably used by other workers that have no notion of a partial write. Keeping the choice on the write worker leaves them untouched. The same goes for a constructor argument: the port configuration form creates the worker with a plain parameterless new, and that has to go on compiling and behaving as it does. A property whose starting value is All satisfies this without any change on the form's side.

The setter needs a position on bad values. An empty selection would produce a task with no instructions, and the run would then go through its events as though a write had taken place, which is misleading. A value with bits outside the three kinds is a programming mistake. I refuse both with ArgumentOutOfRangeException at the moment of assignment, since that is where the caller can still do something about it. For instance, 5 is accepted and means digital and analog inputs, while 0 and 8 are refused and the previous selection stays in force.

A selected kind that the drive lacks is a different matter. The caller may offer the same three choices for every drive model, and the feature flags already mean that an unsupported kind is skipped. I keep that meaning by joining the two conditions with a logical and: asking for analog inputs on a drive with AiEnabled false writes none and raises no exception. The property's documentation should say so, because a caller that wants to warn the user has to compare against the drive description itself.

There is a small timing question. The work probably runs away from the user interface thread, so the property could be assigned while a task is being put together. If every guard read the property afresh, one task could follow two different selections. I therefore read it once into a local right after ioCfg is obtained, and all three guards use that local. A later assignment then affects the next task only, which is easy to explain and needs no lock.

The order of the instructions is worth protecting. The comment at the end of the method states that the task holds the enabled sections in the order DI, DO, AI, and a partial selection must not alter that. Since the guards stay where they are, choosing digital and analog inputs still gives inputs first and analog afterwards, whatever order the flags were combined in. That closing comment does have to change, because being enabled on the drive is no longer enough for a section to contribute.

The selection belongs to the worker instance and is not reset after a run. A caller that narrows it once and reuses the same worker will get narrow writes until it sets All again. I think this is the least surprising behaviour for a property, but the form holds its worker in a field, so it is worth stating in the documentation.

A test should pin the default first: on a drive with all three kinds enabled, an untouched worker yields the same addresses in the same order as before. Then each single kind should yield only its own addresses, and a pair should yield both in the fixed order. One case should select a kind the drive has disabled and expect no instructions from it. Finally, assigning 0 or 8 should throw and leave the earlier selection readable from the property.

@@ -19,6 +19,52 @@
     /// <summary>处理伺服驱动器接口线信号端口的写入交互Worker类</summary>
     public class PortConfigWriteWorker: DrvCommWorker
     {
+        /// <summary>一次写入所包含的端口类别, 可以组合使用</summary>
+        [Flags]
+        public enum PortSections
+        {
+            /// <summary>数字量输入端口</summary>
+            DigitalInput = 1,
+
+            /// <summary>数字量输出端口</summary>
+            DigitalOutput = 2,
+
+            /// <summary>模拟量输入端口</summary>
+            AnalogInput = 4,
+
+            /// <summary>全部端口(默认)</summary>
+            All = DigitalInput | DigitalOutput | AnalogInput
+        }
+
+        // Everything is selected until the caller narrows it, so a worker whose selection is never
+        // touched writes every section the drive supports.
+        private PortSections writeSections = PortSections.All;
+
+        /// <summary>选择需要写入到驱动器的端口类别, 默认写入全部</summary>
+        /// <remarks>
+        /// A selected section that the drive does not support is left out without an error.
+        /// The selection is read once when the task is built and stays in force for later runs
+        /// of the same worker until it is set again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value selects no section, or contains bits that are not a known section.
+        /// </exception>
+        public PortSections WriteSections
+        {
+            get { return writeSections; }
+            set
+            {
+                // An empty selection would run a task that writes nothing and still looks like a
+                // completed write, so it is refused here together with unknown bits.
+                if (value == 0 || (value & ~PortSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "At least one known port section must be selected.");
+                }
+                writeSections = value;
+            }
+        }
+
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
@@ -87,6 +133,9 @@
             byte[] buffer = null;
 
             DriveIOConfig ioCfg = drvInfo.DrvFeature.IoCfg;
+            // Read the selection once, so that one task never mixes two selections if the property
+            // is set again while the task is being built.
+            PortSections sections = writeSections;
             if (!ioCfg.Enabled)
             {
                 return task;
@@ -96,7 +145,8 @@
             // hidden addresses, polarity, and PLCx addresses. For example, with diCount 8, two
             // hidden addresses, and polarity and PLCx enabled, this adds 8+8+8+2+1+8 = 35
             // instructions.
-            if (ioCfg.DiEnabled)
+            // The whole sequence is skipped when the caller has not selected digital inputs.
+            if (ioCfg.DiEnabled && (sections & PortSections.DigitalInput) != 0)
             {
                 DriveDIConfig diCfg = ioCfg.DiConfig;
                 int diCount = diCfg.DiCount;
@@ -174,7 +224,8 @@
             }
             // Digital outputs follow the same sequence as the inputs, but use DoCount, the DO
             // polarity address and the PLCy addresses.
-            if (ioCfg.DoEnabled)
+            // They are skipped as a whole when the caller has not selected digital outputs.
+            if (ioCfg.DoEnabled && (sections & PortSections.DigitalOutput) != 0)
             {
                 DriveDOConfig doCfg = ioCfg.DoConfig;
                 int doCount = doCfg.DoCount;
@@ -243,7 +294,8 @@
             // Analog inputs have four groups: function, filter time, bias voltage and dead-zone
             // voltage. Each group refills the reused array of aiCount addresses. With aiCount 2
             // this adds 8 instructions, and there are no hidden, polarity or PLC entries.
-            if (ioCfg.AiEnabled)
+            // All four groups are skipped when the caller has not selected analog inputs.
+            if (ioCfg.AiEnabled && (sections & PortSections.AnalogInput) != 0)
             {
                 DriveAIConfig aiCfg = ioCfg.AiConfig;
                 int aiCount = aiCfg.AiCount;
@@ -277,8 +329,9 @@
                     task.AddCommIns(inst);
                 }
             }
-            // Holds instructions from every enabled section in the order DI, DO, AI; a disabled
-            // section contributes none.
+            // Holds instructions from every section that is both enabled on the drive and selected
+            // by the caller, always in the order DI, DO, AI; a disabled or unselected section
+            // contributes none.
             return task;
         }
     }
